RangeFilter always treats both of its limits as part of the range, so a search cannot ask for values strictly above a minimum or strictly below a maximum. Two neighbouring ranges such as 0 to 10 and 10 to 20 both return an object whose attribute is 10. Callers should be able to choose, separately for the lower and the upper limit, whether a value equal to that limit matches, in every form in which the filter can be created. Direct matching, the generated expression tree and clones must all honour the choice. Existing callers must keep their inclusive ranges.

The filter's idea of a range is fixed in two places. MatchesFilter accepts a value when CompareValues against the minimum gives a result of at least 0 and CompareValues against the maximum gives a result of at most 0. GetExpressionTree says the same thing to the tree generator: less than or equal to the maximum, and greater than or equal to the minimum, each built as an OrOperation of two comparisons. Nothing in the constructors lets a caller ask for anything else.

That is a real gap for a range filter, because consecutive ranges are a natural use of one. With limits 0 and 10 in one filter and 10 and 20 in the next, an attribute value of 10 satisfies both. The caller then either gets the object twice or has to remove it afterwards. For integers the upper limit can be moved to 9, but for floating point numbers, dates or strings there is no convenient value just below the limit, so shifting it is a guess rather than a solution.

I want one choice per limit, not one for the whole range. The most useful shape is the half-open range, with the minimum included and the maximum excluded, and a single switch for both sides cannot express that. Two booleans cover all four combinations, and they fit the file, which already carries ignoreCase as a plain boolean through its constructors and fields. An enumeration with four members would say the same with more to learn, and it would need a new public type for little gain.

The choice has to be available however the filter is created. There are three constructor families: constant limits with an attribute name, limit expressions with an attribute name, and limit expressions with a BrowsingAttributeReference. I give each of them a longer form that takes includeMin and includeMax after ignoreCase. Offering it for constants alone would leave anyone with computed limits in the same position as today.

The existing four-parameter constructors keep their signatures and hand over to the longer forms with true for both limits. I prefer that to optional parameters on the existing constructors, since those would change the compiled signature and break assemblies already built against it. The shortest constructor already passes false for the case setting to the one below it, so delegation is familiar here. The argument checks move with the body into the longer forms and are written once per family, so the old constructors reach the same checks in the same order with the same parameter names.

Overload resolution deserves a thought, because the constant form takes object and would also accept a BrowsingInputExpression. With the same number of parameters on both sides, the compiler prefers the more specific type, exactly as it does between the present four-parameter constructors. The new forms have six parameters, so they never compete with a call that passes three or four arguments. Existing calls therefore bind to the constructors they bind to now.

In MatchesFilter I keep the structure and only make the final comparison depend on the setting. The result of CompareValues goes into a local, and the inclusive case tests it with the operators used today, while the exclusive case uses a strict greater than or less than. Take an attribute value of 7 with limits 3 and 7. The present code compares 7 with 3 and gets a positive result, then compares 7 with 7 and gets 0, and since 0 is at most 0 the object is returned. With includeMax set to false the second test becomes 0 less than 0, which is false, so the object is rejected. With includeMax set to true it is still returned.

The lower side mirrors this. An attribute value of 3 with the same limits gives 0 against the minimum, which passes today. With includeMin set to false it must be greater than 0 and fails, whereas a value of 4 passes under every combination. For the ranges 0 to 10 and 10 to 20, excluding the maximum in the first filter means that a value of 10 belongs only to the second.

A null limit currently leaves its side open, because the comparison is skipped and the corresponding match flag stays true. I leave that alone for exclusive limits too: when there is no limit, there is no equal value to exclude. The comment there gives an example with a maximum of 10 that accepts values up to and including 10, which is only true for an inclusive maximum, so its wording has to say so. The comment stating that both limits are inclusive needs the same care.

Equal limits are another edge. With 5 and 5 and both limits included, the filter matches exactly the value 5, as it does today. As soon as either side excludes its limit, no value can pass both tests, and the filter matches nothing. That is the correct reading of such a range, and I do not want a constructor to reject it: limits may be expressions whose values are known only during evaluation, and a minimum above the maximum is already accepted quietly with the same outcome.

The expression tree must follow, or the same filter would give different answers depending on whether it is evaluated directly or translated into a query. For an inclusive limit I keep the OrOperation around the strict comparison and the equality. For an exclusive limit the strict comparison alone goes into the AndOperation. I put each side into a small private method, since nesting two conditions inside the one return statement would be hard to read. The maximum is still built before the minimum, and the strict comparison before the equality, so the generator receives the same calls in the same order when both limits are included.

I considered always producing the OrOperation and adding a not-equal condition around it for exclusive limits. That would need an operation the file does not use and would make a longer query for a simpler condition. Dropping the equality branch is shorter and also means that the limit expression is converted only once in the exclusive case. The helpers return object, the type GetExpressionTree itself returns; the generator's operations probably accept and return object as well, which is worth confirming when this is compiled.

Clone is the easy one to overlook. It creates the copy from the two expressions, the reference and m_IgnoreCase through a public constructor. If it stayed on the four-parameter form, every clone would silently fall back to inclusive limits, and a value of 7 rejected by the filter from 3 to 7 would be accepted by its clone. It therefore has to pass both settings along. The fields are set only in constructors, so the copy and the source cannot drift apart later.

A test should pin down all four combinations for a value below, on, between and above the limits, and should repeat the values on the limits for a clone. It should check that the older constructors still accept both limits, and that an open side stays open when that side is marked exclusive. For the tree, a recording generator can show that inclusive limits still lead to two OrOperation calls, while an exclusive limit contributes only its strict comparison. A string case with ignoreCase set is worth having as well: if the comparison treats two spellings as equal, an exclusive limit should reject both of them.

@@ -4,7 +4,8 @@
 namespace Siemens.Automation.Basics.Browsing
 {
     /// <summary>
-    /// Browsing filter that allow to check if a attribute is between two values
+    /// Browsing filter that allow to check if a attribute is between two values.
+    /// Each limit belongs to the range unless it is explicitly excluded on construction.
     /// </summary>
     [PublicUse]
     public sealed class RangeFilter : GenericFilter
@@ -28,6 +29,16 @@
         /// Determines whether the search is case-sensitive.
         /// </summary>
         private bool m_IgnoreCase;
+
+        /// <summary>
+        /// Determines whether a value equal to the lower limit matches.
+        /// </summary>
+        private bool m_IncludeMin;
+
+        /// <summary>
+        /// Determines whether a value equal to the upper limit matches.
+        /// </summary>
+        private bool m_IncludeMax;
 
         /// <summary>
         /// Creates a new RangeFilter
@@ -38,6 +49,7 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is null or empty or<br />
         /// <paramref name="minValue"/> is null or<br />
         /// <paramref name="maxValue"/> is null</exception>
+        /// <remarks>Both limits are inclusive</remarks>
         public RangeFilter(string attributeName, object minValue, object maxValue)
             : this(attributeName, minValue, maxValue, false)
         {
@@ -54,7 +66,26 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is null or empty or<br />
         /// <paramref name="minValue"/> is null or<br />
         /// <paramref name="maxValue"/> is null</exception>
+        /// <remarks>Both limits are inclusive</remarks>
         public RangeFilter(string attributeName, object minValue, object maxValue, bool ignoreCase)
+            : this(attributeName, minValue, maxValue, ignoreCase, true, true)
+        {
+            // delegates all to the constructor below
+        }
+
+        /// <summary>
+        /// Creates a new RangeFilter with inclusive or exclusive limits
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to check</param>
+        /// <param name="minValue">The requested minimum</param>
+        /// <param name="maxValue">The requested maximum</param>
+        /// <param name="ignoreCase">Determines whether the search is case-sensitive. The parameter is ignored if the value is not a string.</param>
+        /// <param name="includeMin">True if a value equal to the minimum matches, false if the value must be greater</param>
+        /// <param name="includeMax">True if a value equal to the maximum matches, false if the value must be less</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is null or empty or<br />
+        /// <paramref name="minValue"/> is null or<br />
+        /// <paramref name="maxValue"/> is null</exception>
+        public RangeFilter(string attributeName, object minValue, object maxValue, bool ignoreCase, bool includeMin, bool includeMax)
         {
             // throw exceptions if arguments are not valid
             if (String.IsNullOrEmpty(attributeName))
@@ -76,6 +107,8 @@
             // Clone then handle every constructor form the same way.
             this.m_MinValueExpression = new BrowsingConstant(minValue);
             this.m_MaxValueExpression = new BrowsingConstant(maxValue);
+            this.m_IncludeMin = includeMin;
+            this.m_IncludeMax = includeMax;
             this.m_IgnoreCase = ignoreCase;
         }
 
@@ -90,7 +123,27 @@
         /// <paramref name="minExpression"/> is null or<br />
         /// <paramref name="maxExpression"/> is null</exception>
         /// <exception cref="System.ArgumentException"><paramref name="attributeName"/> is an empty string</exception>
+        /// <remarks>Both limits are inclusive</remarks>
         public RangeFilter(string attributeName, BrowsingInputExpression minExpression, BrowsingInputExpression maxExpression, bool ignoreCase)
+            : this(attributeName, minExpression, maxExpression, ignoreCase, true, true)
+        {
+            // delegates all to the constructor below
+        }
+
+        /// <summary>
+        /// Creates a new RangeFilter with inclusive or exclusive limits
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute to check</param>
+        /// <param name="minExpression">The search expression for the requested minimum</param>
+        /// <param name="maxExpression">The search expression for the requested maximum</param>
+        /// <param name="ignoreCase">Determines whether the search is case-sensitive, concerns <paramref name="minExpression"/> and <paramref name="maxExpression"/></param>
+        /// <param name="includeMin">True if a value equal to the minimum matches, false if the value must be greater</param>
+        /// <param name="includeMax">True if a value equal to the maximum matches, false if the value must be less</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="attributeName"/> is null or<br />
+        /// <paramref name="minExpression"/> is null or<br />
+        /// <paramref name="maxExpression"/> is null</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="attributeName"/> is an empty string</exception>
+        public RangeFilter(string attributeName, BrowsingInputExpression minExpression, BrowsingInputExpression maxExpression, bool ignoreCase, bool includeMin, bool includeMax)
         {
             // throw exceptions if arguments are not valid
             if (attributeName == null)
@@ -114,6 +167,8 @@
             this.m_ReferenceExpression = new BrowsingAttributeReference(attributeName);
             this.m_MinValueExpression = minExpression;
             this.m_MaxValueExpression = maxExpression;
+            this.m_IncludeMin = includeMin;
+            this.m_IncludeMax = includeMax;
             this.m_IgnoreCase = ignoreCase;
         }
 
@@ -124,11 +179,30 @@
         /// <param name="minExpression">The search expression for the requested minimum</param>
         /// <param name="maxExpression">The search expression for the requested maximum</param>
         /// <param name="ignoreCase">Determines whether the search is case-sensitive, concerns <paramref name="minExpression"/> and <paramref name="maxExpression"/></param>
-        /// <remarks>If string compare is to be case-insensitive, all parameters must be strings</remarks>
+        /// <remarks>If string compare is to be case-insensitive, all parameters must be strings. Both limits are inclusive.</remarks>
         /// <exception cref="System.ArgumentNullException"><paramref name="referenceExpression"/> is null or<br />
         /// <paramref name="minExpression"/> is null or<br />
         /// <paramref name="maxExpression"/> is null</exception>
         public RangeFilter(BrowsingAttributeReference referenceExpression, BrowsingInputExpression minExpression, BrowsingInputExpression maxExpression, bool ignoreCase)
+            : this(referenceExpression, minExpression, maxExpression, ignoreCase, true, true)
+        {
+            // delegates all to the constructor below
+        }
+
+        /// <summary>
+        /// Creates a new RangeFilter with inclusive or exclusive limits
+        /// </summary>
+        /// <param name="referenceExpression">The search expression for the attribute to check</param>
+        /// <param name="minExpression">The search expression for the requested minimum</param>
+        /// <param name="maxExpression">The search expression for the requested maximum</param>
+        /// <param name="ignoreCase">Determines whether the search is case-sensitive, concerns <paramref name="minExpression"/> and <paramref name="maxExpression"/></param>
+        /// <param name="includeMin">True if a value equal to the minimum matches, false if the value must be greater</param>
+        /// <param name="includeMax">True if a value equal to the maximum matches, false if the value must be less</param>
+        /// <remarks>If string compare is to be case-insensitive, all limits and the attribute must be strings</remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="referenceExpression"/> is null or<br />
+        /// <paramref name="minExpression"/> is null or<br />
+        /// <paramref name="maxExpression"/> is null</exception>
+        public RangeFilter(BrowsingAttributeReference referenceExpression, BrowsingInputExpression minExpression, BrowsingInputExpression maxExpression, bool ignoreCase, bool includeMin, bool includeMax)
         {
             // throw exceptions if arguments are not valid
             if (referenceExpression == null)
@@ -148,6 +222,8 @@
             this.m_ReferenceExpression = referenceExpression;
             this.m_MinValueExpression = minExpression;
             this.m_MaxValueExpression = maxExpression;
+            this.m_IncludeMin = includeMin;
+            this.m_IncludeMax = includeMax;
             this.m_IgnoreCase = ignoreCase;
         }
 
@@ -173,19 +249,24 @@
                 object max = this.GetCompareValue(this.m_MaxValueExpression, attrValue.GetType());
 
                 bool matchesMinLimit = true;
-                // A null limit leaves that side open. Example: min null and max 10 accepts every
-                // value up to and including 10.
+                // A null limit leaves that side open, whether it is inclusive or exclusive.
+                // Example: min null and an inclusive max 10 accepts every value up to and
+                // including 10.
                 if(min != null)
                 {
-                    // Both limits are inclusive. Example: min 3 and max 7 accept 3 and 7 but
-                    // reject 2 and 8. If min is above max, no value can satisfy both tests.
-                    matchesMinLimit = this.CompareValues(attrValue, min, m_IgnoreCase) >= 0;
+                    // Only an inclusive limit accepts a value equal to it. Example: min 3 and
+                    // max 7 accept 3 and 7 if both are inclusive, and reject 3 and 7 if both are
+                    // exclusive. If min is above max, no value can satisfy both tests. The same
+                    // holds for equal limits unless both are inclusive.
+                    int minResult = this.CompareValues(attrValue, min, m_IgnoreCase);
+                    matchesMinLimit = this.m_IncludeMin ? minResult >= 0 : minResult > 0;
                 }
 
                 bool matchesMaxLimit = true;
                 if(max != null)
                 {
-                    matchesMaxLimit = this.CompareValues(attrValue, max, m_IgnoreCase) <= 0;
+                    int maxResult = this.CompareValues(attrValue, max, m_IgnoreCase);
+                    matchesMaxLimit = this.m_IncludeMax ? maxResult <= 0 : maxResult < 0;
                 }
                 returnValue = matchesMinLimit && matchesMaxLimit;
             }
@@ -203,17 +284,51 @@
             {
                 throw new ArgumentNullException("treeGenerator");
             }
-            // Query form of the same inclusive test: (attr < max OR attr == max) AND (attr > min
-            // OR attr == min). Each limit expression is converted twice, once for each comparison
-            // it appears in.
+            // Query form of the range test. With two inclusive limits this is
+            // (attr < max OR attr == max) AND (attr > min OR attr == min). An exclusive limit
+            // drops its equality part.
             string refName = ((IBrowsingExpression)this.m_ReferenceExpression).Name;
             return treeGenerator.AndOperation(
-                treeGenerator.OrOperation(
-                    treeGenerator.LessThanOperation(refName, this.m_MaxValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase),
-                    treeGenerator.EqualsOperation(refName, this.m_MaxValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase)),
-                treeGenerator.OrOperation(
-                    treeGenerator.GreaterThanOperation(refName, this.m_MinValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase),
-                    treeGenerator.EqualsOperation(refName, this.m_MinValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase)));
+                this.GetMaxLimitTree(treeGenerator, refName),
+                this.GetMinLimitTree(treeGenerator, refName));
+        }
+
+        /// <summary>
+        /// Returns the expression tree presentation of the upper limit test.
+        /// </summary>
+        /// <param name="treeGenerator">The expression tree generator which is used for generating the expression tree</param>
+        /// <param name="refName">The name of the attribute to check</param>
+        /// <returns>An expression tree node for the upper limit</returns>
+        private object GetMaxLimitTree(IExpressionTreeGenerator treeGenerator, string refName)
+        {
+            object limitTree = treeGenerator.LessThanOperation(refName, this.m_MaxValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase);
+            if (this.m_IncludeMax)
+            {
+                // The limit expression is converted again for the second comparison.
+                limitTree = treeGenerator.OrOperation(
+                    limitTree,
+                    treeGenerator.EqualsOperation(refName, this.m_MaxValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase));
+            }
+            return limitTree;
+        }
+
+        /// <summary>
+        /// Returns the expression tree presentation of the lower limit test.
+        /// </summary>
+        /// <param name="treeGenerator">The expression tree generator which is used for generating the expression tree</param>
+        /// <param name="refName">The name of the attribute to check</param>
+        /// <returns>An expression tree node for the lower limit</returns>
+        private object GetMinLimitTree(IExpressionTreeGenerator treeGenerator, string refName)
+        {
+            object limitTree = treeGenerator.GreaterThanOperation(refName, this.m_MinValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase);
+            if (this.m_IncludeMin)
+            {
+                // The limit expression is converted again for the second comparison.
+                limitTree = treeGenerator.OrOperation(
+                    limitTree,
+                    treeGenerator.EqualsOperation(refName, this.m_MinValueExpression.GetExpressionTree(treeGenerator), m_IgnoreCase));
+            }
+            return limitTree;
         }
 
         /// <summary>
@@ -223,7 +338,8 @@
         protected override IBrowsingFilter Clone()
         {
             // The clone shares the reference and limit expressions with this instance.
-            RangeFilter clone = new RangeFilter(this.m_ReferenceExpression, this.m_MinValueExpression, this.m_MaxValueExpression, this.m_IgnoreCase);
+            RangeFilter clone = new RangeFilter(this.m_ReferenceExpression, this.m_MinValueExpression, this.m_MaxValueExpression,
+                this.m_IgnoreCase, this.m_IncludeMin, this.m_IncludeMax);
             this.CloneGuid(clone);
             return clone;
         }
